When a component's stored values are remapped onto a script whose fields have changed, any assigned object that no longer has a place disappears silently. Somebody who renames or removes a script field, or turns a single field into an array, gets no hint that a reference is gone. After a remap, calling code should be able to ask the component which stored fields lost assigned references, by their stored names. Fields that never held a reference should not appear. The remapped data itself, and what is saved with the component, must stay as they are today.

`RemapFields` snapshots the stored data into a dictionary keyed by field name and hands it to `_RemapFields`. There, each current script field looks for its old entry under its candidate names and takes a match out of the map. What remains at the end is the set of stored entries that no current field claimed. Those are all entries whose data is about to vanish, and the method knows them at that moment.

The present code even walks them. After assigning `_field_values`, `_field_arrays` and `_field_references`, it clears its working lists, refills them from the leftover entries, computes array offsets and counts, and then the method ends. The lists are locals, so all of that work goes nowhere. The comment above those assignments speaks of handling the remaining fields, yet nothing is handled: the caller gets no return value and no state to inspect.

I see two ways to make the leftovers useful. One is to keep them on the component, so that a field that comes back later regains its data. That means either writing extra entries into the serialized arrays, which changes saved data and what `FieldNames` and `FieldValues` give to `FixtureLoader`, or holding a shadow copy in memory that revives old values at surprising times. The other is simply to tell the caller what was lost. I take the second, because it leaves the rebuilt arrays alone and lets an editor tool or a test decide what to do.

For the shape, I prefer a read-only property, `DroppedFieldNames`, over changing the signature of `RemapFields`. It sits naturally beside `FieldNames` and `FieldValues`, and existing calls to `RemapFields` stay valid as written. The backing array is marked `NonSerialized`, since it describes one operation and not the component, and it starts as an empty array so that reading it before any remap is harmless.

Not every leftover deserves a mention. A field that was never assigned loses nothing when it is removed, and listing it would bury the names that matter. The snapshot item already carries flags for this: `HasReference` for a scalar and `ArrayHasReference` for the elements of an array. I put the question on `FieldItem` as `HoldsReference`, which is true for a flagged scalar or for an array with at least one flagged element. I rely on the flags and not on the objects, so a slot flagged as assigned whose object has since been destroyed still counts; that is a loss somebody may want to know about.

There is a second way to lose data that the leftover map cannot reveal. When a name matches, the entry is removed from the map whether or not its kind fits the current field. If the stored entry is a scalar and the script field is now an array, or the reverse, the later code probably takes nothing useful from it, because scalars and arrays live in different members of `FieldItem`. So I compare `field_value.IsArray` with `FixtureLoader.Field.IsArray` at the point of the match, and record the name there if the entry holds a reference. I record `name_matcher.Current`, the name the entry was stored under, because that may be a later candidate and not the field's present name.

Take a stored scalar `icon` with its flag set, and a script that now declares only `title`, with no candidate called `icon`. Today `icon` stays in the map, the final loop puts its name and value into the local lists, and the method returns with no trace of it. With the new lines the loop finds `HoldsReference` true and `DroppedFieldNames` is a single-element array containing `icon`. If the flag on `icon` is false, the result is an empty array.

Now take a stored scalar `items`, also flagged, and a script field `items` that has become an array. At present the match succeeds, the entry leaves the map, and even the final loop never meets it. With the new check, `IsArray` is false on the entry and true on the field, so `items` is recorded. If both sides are arrays, the kinds agree and nothing is reported.

The list is replaced on every remap, so it speaks only for the latest one. A second remap of the same component against the same script will probably report nothing, since the lost entries are no longer stored, and a caller therefore has to read the property straight after the call. Accumulating names would avoid that, but it would need a way to reset them and would keep reporting old losses. I state the rule in the property's comment, and I promise no order for the names, because the leftovers come from a dictionary.

Tests should pin down a removed scalar with a reference, a removed scalar without one, a removed array where only one element is flagged, and a change of kind in both directions. One more should remap against an unchanged script and expect an empty result, and another should check that the property is empty and not null before any remap. It is also worth asserting that `FieldNames` and `FieldValues` after a lossy remap hold only the current script's fields, as they do now.

@@ -91,6 +91,19 @@
 
 		[SerializeField]
 		Object[] _field_values;
+
+		/// <summary>
+		/// Stored names of the fields whose assigned references the last RemapFields could not
+		/// carry over, in no particular order. Empty when nothing was lost or no remap has run.
+		/// Every remap replaces the list, so read it right after the call.
+		/// </summary>
+		public string[] DroppedFieldNames
+		{
+			get { return _dropped_field_names; }
+		}
+
+		[NonSerialized]
+		string[] _dropped_field_names = new string[0];
 	
 
 		/// <summary>
@@ -190,7 +203,8 @@
 
 		/// <summary>
 		/// Takes a snapshot of the current stored data as a name-to-item map, then rebuilds the
-		/// arrays in the order of fixture_script's fields.
+		/// arrays in the order of fixture_script's fields. References that find no place there are
+		/// reported by DroppedFieldNames.
 		/// </summary>
 		public void RemapFields([NotNull]object fixture_script)
 		{
@@ -205,6 +219,7 @@
 			var field_values = new List<Object>();
 			var array_infos = new List<ArrayInfo>();
 			var field_refers = new List<bool>();
+			var dropped_names = new List<string>();
 
 			int last_array_value_count = 0;
 
@@ -225,6 +240,11 @@
 					{
 						// A matched entry is removed so that it cannot be taken by another field.
 						fields_map.Remove(name_matcher.Current);
+						// A scalar cannot fill an array field, nor an array a scalar field, so the
+						// old references are lost although the name matched.
+						if (field_value.IsArray != FixtureLoader.Field.IsArray
+							&& field_value.HoldsReference())
+							dropped_names.Add(name_matcher.Current);
 						has_reference = true;
 						break;
 					}
@@ -289,38 +309,13 @@
 			_field_values = field_values.ToArray();
 			_field_arrays = array_infos.ToArray();
 			_field_references = field_refers.ToArray();
-			field_names.Clear();
-			field_values.Clear();
-			array_infos.Clear();
-			field_refers.Clear();
-			last_array_value_count = 0;
+			// Entries still in the map matched no current field, so their values are not kept.
 			foreach (var entry in fields_map)
 			{
-				field_names.Add(entry.Key);
-				
-				var field_value = entry.Value;
-				if (field_value.IsArray)
-				{
-					var value_count = field_values.Count;
-					ArrayInfo array_info = new ArrayInfo { Next = value_count - last_array_value_count, Count = 0 };
-						
-					if (field_value.ArrayValues != null)
-					{
-						field_values.AddRange(field_value.ArrayValues);
-						field_refers.AddRange(field_value.ArrayHasReference);
-					}
-
-					last_array_value_count = field_values.Count;
-					array_info.Count = last_array_value_count - value_count;
-					array_infos.Add(array_info);
-				}
-				else
-				{
-					field_values.Add(field_value.Value);
-					field_refers.Add(field_value.HasReference);
-				}
-			
-			}
+				if (entry.Value.HoldsReference())
+					dropped_names.Add(entry.Key);
+			}
+			_dropped_field_names = dropped_names.ToArray();
 
 		}
 
@@ -383,6 +378,16 @@
 
             public Object[] ArrayValues;
             public bool[] ArrayHasReference;
+
+            /// <summary>
+            /// True when the scalar, or at least one element of the array, is flagged as assigned.
+            /// </summary>
+            public bool HoldsReference()
+            {
+                return IsArray
+                    ? ArrayHasReference != null && ArrayHasReference.Contains(true)
+                    : HasReference;
+            }
         }
         
         /// <summary>
